The result panel decides which of its Win, Lost and WorldBoss views is on screen by repeating the same hide calls in every outcome branch, so each new result kind means copying them again. When it is given a result type it does not know, it leaves whatever was showing, so a player can read an earlier fight's outcome as the new one. Make the choice of visible view in one place, and have an unknown result type leave none of the three views showing. Known results must look as they do now, and a null argument must still change nothing.

The panel owns three views and its whole job is to have exactly one of them on screen for the result it is handed. Today that rule is never stated in code. It is spelled out by hand in seven places: a win and a loss in the three-argument InitData, a win and a loss for each of the two PushBattleResult types, and the world boss result. Each place fills one view and then calls HideView on the other two.

All seven copies are correct as they stand, so for the known results this is about shape and not about a wrong picture. The cost shows up with the next result type, where somebody has to copy a pair of hide calls twice and get the pairing right each time. A missed HideView would put two outcomes on top of each other, and nothing in the structure would point at it.

There is one case where the present lines do give a poor result. The one-argument InitData tests par against three types and has no final branch, and its comment says outright that any other type leaves the views as they were. If the panel object is reused between fights, which the explicit hiding suggests it probably is, the view from the previous result is still active when such an argument arrives.

Take a lost PK fight followed by an argument of some fourth type. Under the present lines the first call runs lostView.UpdateView(result) and hides the other two; the second matches none of the type checks and does nothing, so the loss is still there and reads as the outcome of the new fight. Under the new lines the second call reaches the end of the method with shown still at ResultView.None, and all three views are hidden.

An empty panel is not a pretty answer, but it is better than a false one. A player who sees no outcome knows something is missing, while one who sees the old loss has no reason to doubt it. I consider throwing for an unknown type instead and decide against it, because the current code tolerates such an argument quietly and a display problem should not turn into an exception in whatever opens the panel.

Null needs separate treatment. It fails every type check too, so today it changes nothing, and I want to keep that. A panel framework may well pass null when a panel is opened without data, or ahead of the real arguments, though that is an inference I would still check. Null is the absence of a result, not an unknown result, so the method returns early for it and the views stay as they are.

For the mechanism I add a small private enum, ResultView, with None, Win, Lost and WorldBoss, and a method HideOtherViews that hides every view except the one named. Passing None then falls out naturally as hiding all three, so the unknown case needs no branch of its own. The one-argument InitData starts with shown at None, each recognised branch sets it, and a single call at the end applies it.

The obvious alternative is a list of views with a loop that hides all but one. That needs a common base type or interface for UIWinView, UILostView and UIBossFightView, and I do not want to assume they share one or widen this change into those classes. HideView is already called on each of the three fields here, so three plain comparisons are certain to compile and are just as easy to read.

I also look at folding the two PushBattleResult branches together, since they read identically apart from the type. They are different types, one under PKBattleNetVo and one under CountryBattleNetVo, and UpdateView is called with the concrete type in each. Merging them would need a shared contract on the network objects, so both branches keep their own win and loss calls. What they can share is the mapping from isWin to a view, and that becomes OutcomeView, which the three-argument method uses as well.

Ordering deserves a moment. At present the chosen view is filled first and the others are hidden afterwards, and I keep that sequence instead of hiding everything up front. Hiding the chosen view and then filling it would rely on UpdateView always reactivating it, and it could restart anything tied to activation. The only difference is the order of the two hide calls in one branch: the boss branch hides Lost before Win today, and the shared method goes Win, Lost, WorldBoss. The calls concern separate views, so I expect no visible effect.

As a check on a known result, InitData(5, true, 1) calls winView.UpdateView(5, 1) and then hides Lost and WorldBoss under the present lines. Under the new lines the same UpdateView call runs, OutcomeView(true) gives ResultView.Win, and HideOtherViews skips the win view and hides the other two. With false as the second argument, lostView.UpdateView() runs with no arguments as before, and Win and WorldBoss are hidden.

Callers need no change, because both InitData signatures stay the same and the new members are private. The battle and principality tests click ClosedBtn directly under the panel clone, not inside one of the three views, so hiding the views should leave that button reachable even in the unknown case. The comment about other argument types becomes false, and so does the silence of the header on the matter, so both have to describe the new rule.

A test should pin the visible view after each kind of result: win and loss for the task call and for both battle types, and the boss view for a boss result. It should then cover the two cases that are easy to confuse. After a shown loss, an argument of an unrelated type must leave none of the three views active, and after the same loss a null argument must leave the loss where it is. Running two different known results in a row is worth having as well, since that is what would reveal a wrong comparison in HideOtherViews.

@@ -1,7 +1,8 @@
 /*
  * Result panel with three child views, Win, Lost and WorldBoss, of which each recognised InitData
  * call shows one and hides the other two. The three-argument InitData serves monster and cave
- * tasks. The one-argument version picks the view by the runtime type of its argument. Hiding the
+ * tasks. The one-argument version picks the view by the runtime type of its argument; a type it
+ * does not know hides all three views, and null leaves them as they were. Hiding the
  * panel sends the player back to their own city when they are elsewhere, then calls GetNext on
  * UIGetCardDatMgr.
  */
@@ -9,6 +10,15 @@
 
 public class UIWinOrLostPanel : UIFramework.UIBasePanel
 {
+    // Names the view that stays on screen; None means that all three are hidden.
+    enum ResultView
+    {
+        None,
+        Win,
+        Lost,
+        WorldBoss
+    }
+
     UIWinView winView;
     UILostView lostView;
     UIBossFightView bossView;
@@ -37,36 +47,38 @@
         if (isWin)
         {
             winView.UpdateView(taskID, missionType);
-            lostView.HideView();
-            bossView.HideView();
         }
         else
         {
             // A loss shows only the empty-reward message, whatever the task was.
             lostView.UpdateView();
-            winView.HideView();
-            bossView.HideView();
         }
+        HideOtherViews(OutcomeView(isWin));
     }
 
     public override void InitData(object par)
     {
-        // Arguments of any other type leave all three views as they were.
+        // Null carries no result, so the views stay as they were.
+        if (par == null)
+        {
+            return;
+        }
+
+        // Stays None for a result type the panel does not know. All three views are hidden then,
+        // so that an earlier result is not taken for the new one.
+        ResultView shown = ResultView.None;
         if (par is battle.PKBattleNetVo.PushBattleResult)//peck
         {
             battle.PKBattleNetVo.PushBattleResult result = par as battle.PKBattleNetVo.PushBattleResult;
             if (result.isWin)
             {
                 winView.UpdateView(result);
-                lostView.HideView();
-                bossView.HideView();
             }
             else
             {
                 lostView.UpdateView(result);
-                winView.HideView();
-                bossView.HideView();
             }
+            shown = OutcomeView(result.isWin);
         }
         else if (par is UIWorldBossNetVo.BossBattleEndSVo)
         {
@@ -74,8 +86,7 @@
             // Boss results always use the boss view, which shows rewards and damage with no win or
             // loss branch.
             bossView.UpdateView(result);
-            lostView.HideView();
-            winView.HideView();
+            shown = ResultView.WorldBoss;
         }
         else if(par is battle.CountryBattleNetVo.PushBattleResult)
         {
@@ -83,15 +94,37 @@
             if (result.isWin)
             {
                 winView.UpdateView(result);
-                lostView.HideView();
-                bossView.HideView();
             }
             else
             {
                 lostView.UpdateView(result);
-                winView.HideView();
-                bossView.HideView();
             }
+            shown = OutcomeView(result.isWin);
+        }
+        HideOtherViews(shown);
+    }
+
+    // The view that belongs to a won or lost fight.
+    static ResultView OutcomeView(bool isWin)
+    {
+        return isWin ? ResultView.Win : ResultView.Lost;
+    }
+
+    // Hides every view except the given one. It does not show that view: UpdateView has to be
+    // called on it first. None hides all three.
+    void HideOtherViews(ResultView shown)
+    {
+        if (shown != ResultView.Win)
+        {
+            winView.HideView();
+        }
+        if (shown != ResultView.Lost)
+        {
+            lostView.HideView();
+        }
+        if (shown != ResultView.WorldBoss)
+        {
+            bossView.HideView();
         }
     }
 
